Today an open absence or correction application gets a single reminder after its last step. If that reminder is overlooked, the application can stay untouched for months and nobody is told again, because the earlier reminder suppresses every later one.

Callers of Reminder.Send should be able to pass a second time as a third argument. An application whose latest reminder is older than that time is then reminded of again, and the recipient can tell from the text that it is a repeat. Calls with only a database and a cut-off must behave exactly as now.

The decision whether an application is due sits in Remind. It first drops everything without a last step, or whose last step is not before the cut-off. Then it asks tblPERSONMESSAGE whether any message of the same Typ and ObjectTypId exists with a Date at or after that last step, and if so it returns false. The comment above that query calls this one reminder per waiting period, which suits avoiding daily noise. The consequence is that the waiting period only ends when somebody acts on the application, and that is exactly what does not happen when the first reminder is missed.

Take a correction application with its last step on 1 February and a reminder dated 12 February. With a cut-off of 10 March, the present lines get past the first check, find the message of 12 February and return false. A cut-off in June gives the same answer. The Any call only knows that a reminder exists, not how old it is, so nothing in the method could ever let a second one through.

What I need is the time of the latest reminder instead of a yes or no. The same filter with a Max over Date, cast to a nullable DateTime, gives that, and null when there is no matching message. The history queries' step times are already treated as nullable when they reach Remind, so the shape is familiar here. I put the lookup in a small private method so that Remind reads as three questions: has the application waited long enough, was there a reminder, and is that reminder old enough to be followed by another.

I considered reusing the existing cut-off for the repeat as well. That would tie the two intervals together, while someone may well want to wait two weeks before the first reminder and then remind weekly. It would also change what today's callers get. The agent's tasks call Send with a database and one date, and they should not start sending repeats unasked. So repetition takes its own time in a second form of Send with three parameters, and the two-parameter method stays with its signature and passes null. I prefer that to an optional parameter because already compiled callers keep finding the method they were built against.

With null, the new condition reduces to the old one: any reminder since the last step stops the application. With a value, it stops only if the latest reminder is at or after that time. For the example above, a repeat time of 10 March lets the reminder of 12 February through, and a repeat goes out. If that one is dated 17 March, a run with a repeat time of 11 March finds 17 March as the latest and stays quiet. A reminder exactly at the repeat time is not yet repeated, which matches how the first check treats a last step exactly at the cut-off.

A repeat should be recognisable, so the text has to differ. Currently both loops hand over the full sentence beginning with "Erinnerung:". I let them pass only the subject and build the beginning in Remind, where it is known whether there was an earlier reminder. First reminders keep their exact wording, and repeats begin with "Erneute Erinnerung:". I would have liked a running number, but the procedure hands a notification on to the person and their supervisor, so one reminder probably leaves several message rows, and counting them would give wrong numbers. The latest date is unaffected by that.

The repeat time has to lie in the past. A reminder sent a moment ago must count as recent, otherwise an application that comes up twice in one run, or a second run shortly after, would be reminded of again. I state this in the documentation comment. The first cut-off still applies in every case, so a fresh step on an application silences both kinds of reminder until it has waited long enough again, and reminders from before that step are ignored as now.

The closing debug line mentions only the first cut-off, which would mislead once repeats are among the number. When a repeat time is given, it names that date too; otherwise the message stays as it is. The returned number covers first and repeated reminders together.

A test should pin down the two-argument call with an existing reminder (nothing sent), the three-argument call with an old and with a recent reminder, the exact boundary, and the text in both cases. It still has to be checked that uspGenerateUserNotifications accepts a second notification of the same kind for the same application and does not discard it itself.

@@ -10,6 +10,8 @@
     /// applications that are still open and have waited since before the cut-off get one reminder
     /// notification (MessageCategory 15 to 18, the reminder kinds of 1, 5, 6 and 9), which the
     /// notification procedure hands on to the person and their supervisor like the first one.
+    /// On request, applications that stay untouched are reminded of again once their latest
+    /// reminder is older than a second cut-off.
     /// </summary>
     public class Reminder
     {
@@ -20,6 +22,17 @@
         /// time and that got no reminder of the same kind since that step. Returns their number.
         /// </summary>
         public int Send(TIMECARDEntities db, DateTime before)
+        {
+            return Send(db, before, null);
+        }
+
+        /// <summary>
+        /// Sends the same reminders and, when repeatBefore is given, also reminds again of the
+        /// applications whose latest reminder of the same kind since their last step lies before
+        /// that time. A repeated reminder says so in its text. repeatBefore has to lie in the past,
+        /// null sends no repeats. Returns the number of first and repeated reminders together.
+        /// </summary>
+        public int Send(TIMECARDEntities db, DateTime before, DateTime? repeatBefore)
         {
             int sent = 0;
 
@@ -38,7 +51,7 @@
             foreach (var app in absApps)
             {
                 var kind = app.Forwarded ? MessageCategory.AbsAppNextSupervisorReminder : MessageCategory.AbsAppCreateReminder;
-                if (Remind(db, app.refPerson, app.refAbsApp, app.LastAction, before, kind, "Erinnerung: offener Abwesenheitsantrag"))
+                if (Remind(db, app.refPerson, app.refAbsApp, app.LastAction, before, repeatBefore, kind, "offener Abwesenheitsantrag"))
                     sent++;
             }
 
@@ -56,26 +69,41 @@
             foreach (var app in corrApps)
             {
                 var kind = app.Forwarded ? MessageCategory.CorrAppNextSupervisorReminder : MessageCategory.CorrAppCreateReminder;
-                if (Remind(db, app.refPerson, app.Id, app.LastAction, before, kind, "Erinnerung: offener Korrekturantrag"))
+                if (Remind(db, app.refPerson, app.Id, app.LastAction, before, repeatBefore, kind, "offener Korrekturantrag"))
                     sent++;
             }
 
-            log.Debug("{0} Erinnerung(en) vor {1:dd.MM.yyyy} verschickt.", sent, before);
+            if (repeatBefore == null)
+                log.Debug("{0} Erinnerung(en) vor {1:dd.MM.yyyy} verschickt.", sent, before);
+            else
+                log.Debug("{0} Erinnerung(en) vor {1:dd.MM.yyyy} verschickt, Wiederholung vor {2:dd.MM.yyyy}.", sent, before, repeatBefore.Value);
             return sent;
         }
 
-        private static bool Remind(TIMECARDEntities db, int refPerson, int refObject, DateTime? lastAction, DateTime before, MessageCategory kind, string text)
+        /// <summary>
+        /// The time of the latest reminder of the given kind for the application since its last
+        /// step, null when there is none.
+        /// </summary>
+        private static DateTime? LastReminder(TIMECARDEntities db, MessageCategory kind, int refObject, DateTime since)
+        {
+            string type = ((int)kind).ToString();
+            return db.tblPERSONMESSAGE
+                .Where(m => m.Typ == type && m.ObjectTypId == refObject && m.Date >= since)
+                .Max(m => (DateTime?)m.Date);
+        }
+
+        private static bool Remind(TIMECARDEntities db, int refPerson, int refObject, DateTime? lastAction, DateTime before, DateTime? repeatBefore, MessageCategory kind, string subject)
         {
             if (lastAction == null || lastAction.Value >= before)
                 return false;
 
-            // One reminder per waiting period: a reminder of this kind for this application after
-            // its last step is enough.
-            string type = ((int)kind).ToString();
-            DateTime since = lastAction.Value;
-            if (db.tblPERSONMESSAGE.Any(m => m.Typ == type && m.ObjectTypId == refObject && m.Date >= since))
+            // One reminder per waiting period is enough, unless repeats are wanted and the latest
+            // reminder is old enough itself.
+            DateTime? lastReminder = LastReminder(db, kind, refObject, lastAction.Value);
+            if (lastReminder != null && (repeatBefore == null || lastReminder.Value >= repeatBefore.Value))
                 return false;
 
+            string text = (lastReminder == null ? "Erinnerung: " : "Erneute Erinnerung: ") + subject;
             db.uspGenerateUserNotifications(refPerson, (int)kind, refObject, text);
             return true;
         }
